The distribution list window silently discards work. If members are picked, typed in or removed, or the name is changed, and the window is then closed with Cancel, Escape or the title bar button, everything is lost without a word and the stored list stays as it was. Closing a window that holds unsaved changes should ask whether to save them, discard them or keep the window open. A window with no changes should still close at once, and a failed save should keep it open with the error shown, as Save does today.

The window is modeless and has two ways out. Save runs buttonSave_Click, which stores the list and then sets DialogResult to OK and calls Close. Cancel, with CancelButton pointing at it, runs the anonymous Click handler that just calls Close. The title bar close button and Alt+F4 close the form directly. None of these paths looks at whether the rows in listMembers or the text in textName differ from what was loaded. An hour of picking members through formSelectContact disappears with a single Escape.

Here is a concrete case. I open an existing list whose emails are a@x and b@x. The constructor fills two rows through addMember. I select b@x, press Remove, and then press Escape by habit. Today the form closes, apply never runs, and b@x stays a member of the stored list. Nothing tells me the removal was thrown away. After the change, the same Escape asks whether to save. Yes runs the same store as the Save button, so apply finds a@x in members, keeps its entry and purpose, and removes b@x's entry. No closes without storing. Cancel leaves the window open with one row.

The second case is the one that must not get worse. I open a list and look at it without changing anything, then close it. No question should appear. I need a notion of "modified" that starts false after loading, not one that treats any open window as dirty.

To know whether something changed, I keep a private bool on the form. The alternative the code suggests is comparing the rows with item.Emails at closing time, the same way apply does. That comparison does not work for a new list, because item is null and there is nothing to compare against. It would also duplicate the case-insensitive matching from apply just to answer yes or no. A flag is simpler and fits how the rows change. Every added row goes through addMember, every removal goes through buttonRemove_Click, and the name only changes through textName. So the flag is set in addMember right after a row is actually added, not on the early returns for empty or duplicate addresses. It is also set in the removal loop and in a TextChanged handler hooked up in InitializeComponent, written as an anonymous delegate the way the Cancel button's handler is.

The constructor fills textName.Text and calls addMember for every stored email. Because the TextChanged handler is hooked before that, loading an existing list would already mark the form modified. The constructor therefore resets the flag at its end, after both branches. For a new list nothing is loaded, so the reset is harmless.

The question itself belongs in an override of OnFormClosing. That is the one place every way of closing passes through, whether it is the Cancel click, Escape through CancelButton, the title bar, or Alt+F4. I only ask when CloseReason is UserClosing, so a shutdown of Windows or the application is not held up by a dialog. Programmatic Close calls also report UserClosing, which covers Save's own Close. To keep Save from triggering the question, a successful store has to clear the flag before Close runs.

Answering Yes has to do exactly what the Save button does, including its refusals. So I move the body of buttonSave_Click into a private method that returns whether the list was stored. It returns false when the trimmed name is empty (after focusing textName, as now) and false when MailExceptions.OperationException is caught (after showing the message box, as now). It clears the flag and returns true on success. buttonSave_Click then calls it, returns on false, and otherwise sets DialogResult to OK and closes as before. In OnFormClosing, Yes calls the same method. On false it sets e.Cancel, so the user sees the error or the focused name box and the window stays. On true it sets DialogResult to OK to match the Save path. No lets the close go ahead, and Cancel sets e.Cancel. base.OnFormClosing runs afterwards in every case, so FormClosing subscribers still see the final e.Cancel.

The partial-failure path inside the try keeps its meaning. If folder.ContactItems.Add throws, item stays null and the flag stays true. If apply throws after the add, item is set and EndUpdate still runs in the finally. The flag also stays true there, because it is only cleared after the try completes. A later Save, or a Yes at closing, updates the already stored list instead of adding a second one, which is what the existing comment in the try describes. The header line saying that a failed store shows the error and keeps the window open also stays true, now for both entry points.

There are a few edge cases. Retyping the name to the same text it had still counts as a change, since TextChanged fires on each edit. The worst result is one unnecessary question, and I prefer that to comparing strings against item.Name, which for a new list does not exist. Picking only members that are already listed adds no row, so it leaves the flag alone. Removing with nothing selected does not enter the loop, so it does not mark anything either. The message text is a plain literal in English, like "New distribution list" and the button captions already in this class. The dialog's caption is this.Text, which is the list's caption for an existing list.

Callers are unaffected in what they call. Both static ShowDistributionListForm overloads keep their signatures, still show the form modelessly, and return it. One dialog test opens a new list from a folder. If such a test fills in rows and then closes the form with Close rather than clicking Save, it will now meet a message box. That still has to be checked, and the test probably needs to save or close an unmodified form.

A test should pin down several things. Opening an existing list and closing it immediately raises no question. Adding a member and closing asks, and the No answer leaves item.Emails unchanged. Removing a member and answering Yes stores the removal and closes with DialogResult OK. Answering Yes with an empty name keeps the window open. Pressing Save stores and closes without any question.

@@ -34,6 +34,11 @@
 		/// list instead of adding another.
 		/// </summary>
 		private ContactItem item;
+		/// <summary>
+		/// True once the name or the member rows were changed since the window was opened or last
+		/// stored; closing the window then asks before the changes are thrown away.
+		/// </summary>
+		private bool modified;
 
 		private Label labelName;
 		private TextBox textName;
@@ -61,6 +66,8 @@
 				foreach (IContactEmail email in item.Emails)
 					addMember(email.Email);
 			}
+			// Filling in the stored name and members is not a change made by the user.
+			modified = false;
 		}
 
 		/// <summary>
@@ -95,6 +102,7 @@
 			ListViewItem added = new ListViewItem(new string[] { address.Name, address.Address });
 			added.Tag = address;
 			listMembers.Items.Add(added);
+			modified = true;
 		}
 
 		/// <summary>
@@ -142,16 +150,32 @@
 			// Each removal changes SelectedItems, so the first selected row is taken again until
 			// none are left.
 			while (listMembers.SelectedItems.Count > 0)
+			{
 				listMembers.Items.Remove(listMembers.SelectedItems[0]);
+				modified = true;
+			}
 		}
 
 		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			if (!save())
+				return;
+
+			this.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Stores the list. Returns false when nothing was stored or storing failed, in which case
+		/// the window is to stay open.
+		/// </summary>
+		private bool save()
 		{
 			// With an empty name nothing is stored and the window stays open.
 			if (textName.Text.Trim().Length == 0)
 			{
 				textName.Focus();
-				return;
+				return false;
 			}
 
 			try
@@ -180,11 +204,33 @@
 			catch (MailExceptions.OperationException ex)
 			{
 				MessageBox.Show(this, ex.Message, Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-
-			this.DialogResult = DialogResult.OK;
-			Close();
+				return false;
+			}
+
+			modified = false;
+			return true;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close asked for by the user is questioned, so shutting down is not held up.
+			// Yes stores as Save does; when that fails the window stays open.
+			if (modified && e.CloseReason == CloseReason.UserClosing)
+			{
+				switch (MessageBox.Show(this, "Save the changes to the distribution list?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+				{
+					case DialogResult.Yes:
+						if (save())
+							this.DialogResult = DialogResult.OK;
+						else
+							e.Cancel = true;
+						break;
+					case DialogResult.Cancel:
+						e.Cancel = true;
+						break;
+				}
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -259,6 +305,7 @@
 			this.textName.Location = new Point(80, 12);
 			this.textName.Size = new Size(348, 20);
 			this.textName.Name = "textName";
+			this.textName.TextChanged += delegate { modified = true; };
 
 			this.listMembers.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
 			this.listMembers.FullRowSelect = true;
